Several interaction and mission tests check only one result of a choice. The random dialog and random item deletion are tested only for the last index, the patrol loaders from one starting mission each, the ending montage only with a saved civilian, and the nearest-object prompt from one spot. A script that always gave that one answer would still pass. Please cover every outcome of these picks, and also the cases where nothing should happen: a wall off the line, too little experience, no cage key, only one patrol item found. Keep every existing check.

The tests that concern me all exercise a script that decides something, and each pins the decision from one side only. A test of a choice is worth little if a script with no choice left in it would also satisfy it. The mission test stores 0 as the last patrol and expects 1 to be recorded; a loader hard-wired to index 1 does exactly that. So the need is not for new subjects but for the missing half of the subjects already here.

The random picks show it most plainly. The present helper searches for a seed whose next draw over a count is count - 1, and both users call it with 2. That guards against the off-by-one that the comments in those tests describe, where an upper bound of length minus one would never reach the end. It does not guard against the opposite slip, a pick that is stuck on the last index or one that skips the first.

I therefore let the helper take the wanted index as well as the count. The search loop stays as it is apart from its comparison, which now looks for that index. The assumption in its comment also stays: nothing else may draw from Random between the re-seed and the code under test. An index outside the range would make the loop run forever, but the only callers pass 0, 1 or 2 with a count of 3, so I do not add a check to a private test helper.

With that, the dialog test becomes a theory over three dialogs, so there is a first, a middle and a last. Under the present lines the one expected value is 1 out of two entries. Under the new ones the expected value is the row's index out of three, so a script that always answered 1 fails on the rows for 0 and 2. The row for 0 is the weakest, because an index field probably starts at 0 anyway, but the other two rows show that the draw is really used.

The deletion test has a further gap: it checks that the last object is gone and says nothing about the first one. A script that destroyed both objects would pass. In the new form three items are cut down to two and every item is checked, so exactly the drawn one has to be destroyed. For the row with 1, items 0 and 2 must survive and item 1 must compare equal to null.

There is one trap in that rewrite. If the counter blanks or reorders its own array while deleting, a test that reads the same array would be looking at the script's bookkeeping instead of at the objects. I give the counter a clone and keep the first array for the checks. I also keep the comparison through Unity's overloaded equality, for the reason the present comment gives: the C# reference outlives the destroyed object. Looking the objects up by name would be shorter, but an item that was only switched off could then probably pass for a destroyed one.

For the two loaders, the second outcome is the mirror image of the first. With the last mission at 1 and repeats off, the random loader can only take index 0, so Patrol A must be cloned and 0 recorded. I also assert that the clone of the last patrol is absent, which the present lines leave open. For the resource loader the present test covers only the wrap from 1 to 0, and a loader that always loaded the first entry would pass. The added row starts at 0 and expects Patrol B and a stored 1, so the plain step is pinned next to the wrap.

I considered keeping each of these as it is and adding a second fact beside it. That would copy the whole mission setup for the sake of two changed values. A theory keeps one setup and puts the differing values in the rows, and it comes with the xunit library that is already in use. The loader and montage tests keep their names. The dialog and deletion tests get new ones, since a name that says only the last can be taken would be wrong for most of their rows. Anything that filters test runs by those two full names would have to follow, though the J65 and J81 prefixes remain.

The montage test sets the survivor key to 1 and expects the saved-civilian object and not the other. The other object is assigned to the montage too, yet nothing ever asks for it to appear. The new row sets the key to 0 and swaps the two expectations. That 0 leads to the died scene is my inference from the field and key names; it is probably right, but it has to be checked against the montage script. The step to the credits now runs in both rows, which is harmless.

The prompt test holds the far object in a variable but compares only the near one with the current object. At the origin Far is 3 units away and Near is 2. From x = 2 Far is 1 unit away and Near about 2.8, so the offer has to change. I move the player there, expect Far, move back and expect Near again. Doing this before the click matters, because the prompt rectangle is read afterwards and the click then still meets the same situation as today.

The wall test proves that a tagged wall between player and crate hides the crate, and that destroying the wall brings it back. A script that gave up whenever such a wall existed anywhere would satisfy both. So I add a case with the same wall in two harmless places: beside the line at z = 5, and on the line but behind the crate at x = 6, where the crate sits at x = 3. With a default box collider both spots should be well clear of the segment. I leave an untagged wall out, because that is a different rule from where the wall stands.

The level-up test ends by finding the effect under the player, but nothing shows that a small gain leaves the player alone. The new case gains 500 and expects maximum health to stay at 100 and no effect to exist. I do not assert the stored experience numbers, because I only want to pin that no level is gained. That 500 falls short of the first level is an assumption about the experience script that is worth confirming.

The cage and patrol tests already contain the moment at which nothing should happen yet, so they need only a few more checks at that point. After handling the cage without the key, the opened object must be missing and the door must still be within 0 and 0.01 two seconds later; today only the locked object is looked for, although the comment says that nothing else is created. After the first of two patrol items, I wait 1.1 seconds and expect no success dialog and a list of objectives that is not empty. The wait matters, because a success that came too early but with a delay would otherwise slip past.

What remains is the comment at the top, which names the old helper and speaks only of the last index, so it has to change with it. All the checks made today stay, either as they stand or as one row of a theory; the dialog and deletion cases still reach the last index, now 2 of 0 to 2. No script under test is touched. If one of the new rows fails, that points either to a real fault in a script or to one of the two inferences I mentioned, and I would look at the script before bending the test.

@@ -5,8 +5,8 @@
  * or send a message to a named object. PressInteract presses E and lets two frames pass so the
  * Interaction component can act. Many scripts are triggered by SendMessage with their function
  * names, and outcomes are read through Engine keys, PlayerPrefs, log lines and drawn GUI text.
- * NextDrawIsTheLast seeds Unity's Random so tests can check that random picks can reach the last
- * index.
+ * NextDrawIs seeds Unity's Random so tests can check that random picks can reach every index. Picks
+ * with several outcomes are tested by theories, with one row for each outcome.
  */
 using System;
 using UnityEngine;
@@ -115,6 +115,15 @@
 		Interactable near = Interactable("Near", new Vector3(0, 0, 2), SetInt("USED", 2));
 		Driver.RunFrames(2);
 		Assert.Same(near, Interaction.current);
+		// From x = 2 the order turns round: Far is 1 unit away and Near about 2.8, so Far is
+		// offered. Back at the origin it is Near again.
+		Transform player = GameObject.Find("Player").transform;
+		player.position = new Vector3(2, 0, 0);
+		Driver.RunFrames(2);
+		Assert.Same(far, Interaction.current);
+		player.position = Vector3.zero;
+		Driver.RunFrames(2);
+		Assert.Same(near, Interaction.current);
 		Rect r = Interaction.com.promptRect;
 		// Clicks 5 units inside the prompt's top-left corner, scaled by Screen.width / 960 and
 		// Screen.height / 640. For example, r.x = 100 on a 1920-wide screen gives (100 + 5) * 2 =
@@ -146,31 +155,53 @@
 		Assert.NotNull(Interaction.current);
 	}
 
-	// Seeds the engine's Random so that its next Range(0, count) draw is the last index.
-	static void NextDrawIsTheLast(int count)
-	{
-		// Tries seeds 1, 2, 3 and so on until Range(0, count) returns count - 1. It then re-seeds
+	[Theory]
+	[InlineData(1.5f, 5f)]	// beside the line to the crate
+	[InlineData(6f, 0f)]	// in line with the crate, but behind it
+	public void J65_AWallOffTheLineToTheItemHidesNothing(float x, float z)
+	{
+		Driver.Reset();
+		Player(Vector3.zero);
+		new GameObject("Interaction").AddComponent(typeof(Interaction));
+		Interactable crate = Interactable("Crate", new Vector3(3, 1, 0), SetInt("USED", 1));
+		// The wall has the blocking tag and a collider, but does not stand between the origin and
+		// the crate.
+		GameObject wall = new GameObject("Wall");
+		wall.tag = "BlockInteractionLineCast";
+		wall.transform.position = new Vector3(x, 1, z);
+		wall.AddComponent(typeof(BoxCollider));
+		Driver.RunFrames(2);
+		Assert.Same(crate, Interaction.current);
+	}
+
+	// Seeds the engine's Random so that its next Range(0, count) draw is the given index.
+	static void NextDrawIs(int index, int count)
+	{
+		// Tries seeds 1, 2, 3 and so on until Range(0, count) returns the index. It then re-seeds
 		// with that seed so the next draw by the code under test repeats it. This holds only if
 		// nothing else draws from Random first.
 		int seed = 0;
-		do UnityEngine.Random.InitState(++seed); while (UnityEngine.Random.Range(0, count) != count - 1);
+		do UnityEngine.Random.InitState(++seed); while (UnityEngine.Random.Range(0, count) != index);
 		UnityEngine.Random.InitState(seed);
 	}
 
-	[Fact]
-	public void J65_RandomStartDialogCanBeTheLast()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void J65_RandomStartDialogCanBeAnyOfThem(int index)
 	{
 		// an int Random.Range(0, Length - 1) would never pick the last dialog
 		Driver.Reset();
 		InteractLogic talk = SetInt("UNUSED", 0);
-		// Two dialogs, left null; only the chosen index is checked.
-		talk.randomDialogPlay = new DialogController[2];
+		// Three dialogs, left null; only the chosen index is checked.
+		talk.randomDialogPlay = new DialogController[3];
 		Interactable("Villager", Vector3.zero, talk);
-		// The seed makes the next draw 1, and one frame is enough for the entry to pick that
-		// dialog.
-		NextDrawIsTheLast(2);
-		Driver.RunFrames(1);
-		Assert.Equal(1, talk.currentRandomDialog);
+		// The seed makes the next draw the wanted index, and one frame is enough for the entry to
+		// pick that dialog.
+		NextDrawIs(index, 3);
+		Driver.RunFrames(1);
+		Assert.Equal(index, talk.currentRandomDialog);
 	}
 
 	[Fact]
@@ -292,6 +323,23 @@
 	}
 
 	[Fact]
+	public void J71_TooLittleExperienceLeavesTheLevelAlone()
+	{
+		Driver.Reset();
+		GameObject player = Player(Vector3.zero);
+		PlayerController pc = (PlayerController)player.AddComponent(typeof(PlayerController));
+		XP xp = (XP)new GameObject("XP").AddComponent(typeof(XP));
+		xp.levelUpPrefab = Prefab("Level Up");
+		Driver.RunFrames(2);
+		// 500 is short of the first level-up, so max health stays at 100 and no level-up effect
+		// is created.
+		XP.Gain(500);
+		Driver.RunFrames(2);
+		Assert.Equal(100, pc.stats.maxHealth);
+		Assert.Null(GameObject.Find("Level Up(Clone)"));
+	}
+
+	[Fact]
 	public void J74_TakingTheSerumFromTheBoxGivesItsObjectiveAndBuyingCostsSalvage()
 	{
 		Driver.Reset();
@@ -401,6 +449,11 @@
 		// Before FoundCageKey, handling the cage only creates the locked prefab.
 		hostage.SendMessage("HandleCage");
 		Assert.NotNull(GameObject.Find("Cage Is Locked(Clone)"));
+		// Nothing opens without the key: there is no opened prefab, and two seconds later the door
+		// is still down.
+		Assert.Null(GameObject.Find("Cage Opened(Clone)"));
+		Driver.RunSeconds(2);
+		Assert.InRange(hostage.cageDoorController.transform.position.y, 0, 0.01f);
 		hostage.SendMessage("FoundCageKey");
 		// Once the key is found, the opened prefab appears and dialog token Local Variable 5
 		// becomes 1.
@@ -442,6 +495,11 @@
 		PressInteract();
 		// After the first item the objective shows its count as 1 / 2.
 		Assert.True(Drawn("- Find the supplies (1 / 2)"));
+		// One item of two is not enough: 1.1 seconds later there is no success dialog, and the
+		// objective list is not empty.
+		Driver.RunSeconds(1.1f);
+		Assert.Null(GameObject.Find("Well Done(Clone)"));
+		Assert.NotEmpty(ObjectivesUI.com.objectives);
 		// At z = 10 the player is 1 unit from the second item.
 		GameObject.Find("Player").transform.position = new Vector3(0, 0, 10);
 		Driver.RunFrames(1);
@@ -454,26 +512,32 @@
 		Assert.Equal(1, DialogUI.GetTokenAsFloat("Local Variable 1"));
 	}
 
-	[Fact]
-	public void J81_RandomDeletionCanTakeTheLastItem()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void J81_RandomDeletionCanTakeAnyItem(int taken)
 	{
 		// an int Random.Range(0, length - 1) would never delete the last item
 		Driver.Reset();
 		LocatePatrolCounter counter = (LocatePatrolCounter)new GameObject("PATROL").AddComponent(typeof(LocatePatrolCounter));
-		GameObject last = new GameObject("Last");
-		// Two items are cut down to one. With the next draw set to index 1, the Last object is the
-		// one destroyed.
-		counter.itemList = new[] { new GameObject("First"), last };
-		counter.listShouldBeReducedDownTo = 1;
-		NextDrawIsTheLast(2);
+		GameObject[] items = new GameObject[3];
+		for (int i = 0; i < 3; i++) items[i] = new GameObject("Item " + i);
+		// Three items are cut down to two, so only the drawn one is destroyed. The counter gets a
+		// copy of the array, so the test keeps its references whatever happens to the list.
+		counter.itemList = (GameObject[])items.Clone();
+		counter.listShouldBeReducedDownTo = 2;
+		NextDrawIs(taken, 3);
 		Driver.RunFrames(2);
 		// Unity's overloaded == is used because a destroyed object compares equal to null while
 		// the C# reference remains.
-		Assert.True(last == null);
-	}
-
-	[Fact]
-	public void J82_RandomPatrolMissionReplacesTheOldOneAndNeverRepeats()
+		for (int i = 0; i < 3; i++) Assert.Equal(i == taken, items[i] == null);
+	}
+
+	[Theory]
+	[InlineData(0, "Patrol A", "Patrol B")]
+	[InlineData(1, "Patrol B", "Patrol A")]
+	public void J82_RandomPatrolMissionReplacesTheOldOneAndNeverRepeats(int last, string lastPatrol, string nextPatrol)
 	{
 		Driver.Reset();
 		GameObject old = new GameObject("Old Patrol");
@@ -482,8 +546,9 @@
 		// Register maps each load path to an object that the loader then instantiates.
 		Driver.Register("Patrols/A", new GameObject("Patrol A"));
 		Driver.Register("Patrols/B", new GameObject("Patrol B"));
-		// The last mission was index 0 and repeats are off, so only B (index 1) can be chosen.
-		PlayerPrefs.SetInt("LAST_PATROL_MISSION", 0);
+		// There are two missions and repeats are off, so only the one that was not played last can
+		// be chosen.
+		PlayerPrefs.SetInt("LAST_PATROL_MISSION", last);
 		LoadRandomPatrolMission load = (LoadRandomPatrolMission)new GameObject("Load Patrol").AddComponent(typeof(LoadRandomPatrolMission));
 		load.neverPlayTheSamePatrolMissionTwiceInARow = true;
 		load.patrolMissions = new StreamedPatrolMission[2];
@@ -493,20 +558,24 @@
 		load.patrolMissions[1].loadPath = "Patrols/B";
 		Driver.RunFrames(4);
 		Assert.Null(GameObject.Find("Old Patrol"));
-		Assert.NotNull(GameObject.Find("Patrol B(Clone)"));
+		Assert.NotNull(GameObject.Find(nextPatrol + "(Clone)"));
+		Assert.Null(GameObject.Find(lastPatrol + "(Clone)"));
 		// The chosen index is recorded, and the loader removes itself.
-		Assert.Equal(1, PlayerPrefs.GetInt("LAST_PATROL_MISSION"));
+		Assert.Equal(1 - last, PlayerPrefs.GetInt("LAST_PATROL_MISSION"));
 		Assert.Null(GameObject.Find("Load Patrol"));
 	}
 
-	[Fact]
-	public void J82_ResourceObjectIncrementsThroughTheList()
+	[Theory]
+	[InlineData(0, 1, "Patrol B", "Patrol A")]
+	[InlineData(1, 0, "Patrol A", "Patrol B")]
+	public void J82_ResourceObjectIncrementsThroughTheList(int last, int next, string nextPatrol, string lastPatrol)
 	{
 		Driver.Reset();
 		Driver.Register("Patrols/A", new GameObject("Patrol A"));
 		Driver.Register("Patrols/B", new GameObject("Patrol B"));
-		// Incrementing from the last index 1 wraps past the end to index 0, which loads Patrol A.
-		PlayerPrefs.SetInt("LAST_PATROL_MISSION", 1);
+		// Incrementing from index 0 steps to index 1, which loads Patrol B. From the last index 1
+		// it wraps past the end to index 0, which loads Patrol A.
+		PlayerPrefs.SetInt("LAST_PATROL_MISSION", last);
 		LoadRandomResourceObject load = (LoadRandomResourceObject)new GameObject("Load Resource").AddComponent(typeof(LoadRandomResourceObject));
 		load.neverPlayTheSamePatrolMissionTwiceInARow = true;
 		load.incrementRatherThanRandomize = true;
@@ -516,12 +585,15 @@
 		load.patrolMissions[1] = new StreamedPatrolMission();
 		load.patrolMissions[1].loadPath = "Patrols/B";
 		Driver.RunFrames(4);
-		Assert.NotNull(GameObject.Find("Patrol A(Clone)"));
-		Assert.Equal(0, PlayerPrefs.GetInt("LAST_PATROL_MISSION"));
-	}
-
-	[Fact]
-	public void J84_EndingMontagePicksTheBoxSceneAndEndsInTheCredits()
+		Assert.NotNull(GameObject.Find(nextPatrol + "(Clone)"));
+		Assert.Null(GameObject.Find(lastPatrol + "(Clone)"));
+		Assert.Equal(next, PlayerPrefs.GetInt("LAST_PATROL_MISSION"));
+	}
+
+	[Theory]
+	[InlineData(1, "Saved Civilian(Clone)", "Civilian Died(Clone)")]
+	[InlineData(0, "Civilian Died(Clone)", "Saved Civilian(Clone)")]
+	public void J84_EndingMontagePicksTheBoxSceneAndEndsInTheCredits(int saved, string shown, string notShown)
 	{
 		Driver.Reset();
 		new GameObject("Engine").AddComponent(typeof(Engine));
@@ -529,12 +601,12 @@
 		m.savedCivilian01 = Prefab("Saved Civilian");
 		m.letCivilianDie01 = Prefab("Civilian Died");
 		// With the survivor key set to 1, TheBox creates the saved-civilian prefab and not the
-		// other one.
-		Engine.SetInt("ZONES_INTRO_RAIDER_DROPZONE_SURVIVOR_SAVED", 1);
+		// other one. With 0 it is the other way round.
+		Engine.SetInt("ZONES_INTRO_RAIDER_DROPZONE_SURVIVOR_SAVED", saved);
 		Driver.RunFrames(1);
 		m.SendMessage("TheBox");
-		Assert.NotNull(GameObject.Find("Saved Civilian(Clone)"));
-		Assert.Null(GameObject.Find("Civilian Died(Clone)"));
+		Assert.NotNull(GameObject.Find(shown));
+		Assert.Null(GameObject.Find(notShown));
 		// Within three frames, EndCutscene stores CreditsToHQ as the level to load.
 		m.SendMessage("EndCutscene");
 		Driver.RunFrames(3);
